An activity wrapper created with a replacement label can end up showing no name. If the replacement is null, Label returns null, and if it is only white space, Label returns that blank text, although the wrapped localizer has a label of its own. Only an exactly empty replacement falls back today.

Label should use the localizer's label whenever the replacement has no visible text, so that an activity whose descriptor has no proper name can still be recognised. Replacements that do contain text must keep appearing exactly as given. The comments should describe this rule.

The Label getter decides between two sources with a single comparison: if overrideLabel differs from string.Empty it returns the override, otherwise it returns localizer.Label. The field starts as string.Empty, so the one-argument constructor lands on the localizer. The two-argument constructor assigns newLable to the field without looking at it, so whatever the caller passes goes straight into that comparison.

The cause is that the comparison recognises one spelling of "no override" and there are others. A null reference is not equal to string.Empty, so it counts as a real override and the getter returns null. A string of spaces is not equal to it either, so the getter returns the spaces. In both cases the localizer has a label to offer and is never asked. The activity metadata factory passes the descriptor's name as the second argument, so a descriptor with a missing or blank name is probably the way this arises in practice.

Two inputs show the difference. Suppose the localizer's label is "Send Mail". With null as newLable, the present getter evaluates null != string.Empty as true and returns null; with the new rule nothing is stored and it returns "Send Mail". With three spaces as newLable, it returns three spaces today and "Send Mail" afterwards. An empty string gives "Send Mail" both before and after, and "Approve" gives "Approve" both before and after.

I want the decision made where the value arrives, in the two-argument constructor, and not on every read. There the override is kept only if it is not null and something remains after trimming. The field then has exactly one state that means "no override", namely null, and the getter has only that state to test. The smaller alternative is to widen the condition in the getter, but that leaves unusable text sitting in the field and makes anything else that reads the field later repeat the same test. Changing the field's initial value from string.Empty to null belongs to this: without it, the one-argument constructor would leave an empty string behind that the new getter would take for an override.

For the white-space test I use Trim and a length check. A single framework helper for this exists only from .NET 4 on, and I have not confirmed which framework version the project targets, so the older members are the safe choice. Trimming serves only the test. What gets stored is newLable itself, so " Approve " keeps its surrounding spaces just as it does now. Tidying such names would be a different decision, and it would change labels that are displayed properly today.

The fallback has one consequence worth keeping in mind. A wrapper built with a null or blank replacement now depends on the localizer for its label, just as a wrapper built with the one-argument constructor already does. The label is still read from the localizer at each call and not copied at construction, so a localizer that changes its label is followed. If the localizer itself returns null or a blank label, that value is passed on as it is; the wrapper has no third source to turn to, and I do not want it to make up a text.

The comments have to move with the code. The one in the getter speaks of an empty override being the one-argument constructor's default, which stops being true once the default is null. The summary at the top says that the label can be replaced by a fixed override, and it should say which overrides count. The two-argument constructor deserves a description too, because that is where a caller learns that a blank argument is accepted and what it leads to. The parameter keeps its name, newLable, since callers may use it as a named argument.

A test should use a stub localizer with a known label and build wrappers with null, an empty string, spaces and a tab, expecting the stub's label each time. It should also pin that "Approve" and " Approve " come back unchanged, and that the one-argument constructor still gives the stub's label. Changing the stub's label between two reads would confirm that the fallback is not a copy.

@@ -1,8 +1,8 @@
 /*
  * Adapts a plug-in localizer to the painter and help-assembly interfaces. Image, tooltip, folder
- * and folder image are read from the localizer, the label can be replaced by a fixed override, and
- * the help assembly is the one that defines the localizer's type. Each instance gets a new GUID
- * string as its ID.
+ * and folder image are read from the localizer. The label is read from there too, unless a fixed
+ * override with visible text replaces it. The help assembly is the one that defines the
+ * localizer's type. Each instance gets a new GUID string as its ID.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,17 @@
 	{
 		private IPlugInLocalizer localizer;
 
+		/// <summary>
+		/// Shows newLable in place of the localizer's own label. If newLable is null, empty or only
+		/// white space, it does not count as an override and the localizer's label is used. Any
+		/// other text is shown exactly as passed, including leading and trailing white space.
+		/// </summary>
 		public ActivityWrapperLocalizer(IPlugInLocalizer plugInLocalizer, string newLable) : this(plugInLocalizer)
 		{
-			overrideLabel = newLable;
+			if (newLable != null && newLable.Trim().Length > 0)
+			{
+				overrideLabel = newLable;
+			}
 		}
 
 		public ActivityWrapperLocalizer(IPlugInLocalizer plugInLocalizer)
@@ -41,7 +49,9 @@
 		}
 
 		string id = string.Empty;
-		private string overrideLabel = string.Empty;
+		// Null means that there is no override. The two-argument constructor stores only text that
+		// has something to show, so any other value can be returned as the label.
+		private string overrideLabel = null;
 		public string ID
 		{
 			get
@@ -66,20 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The override given at construction if it has visible text, otherwise the label that the
+		/// localizer reports at the time of the call.
+		/// </summary>
 		public string Label
 		{
 			get
 			{
-				// An empty override, which is the one-argument constructor's default, falls back
-				// to the localizer's label.
-				if (overrideLabel != string.Empty)
-				{
-					return overrideLabel;
-				}
-				else
+				if (overrideLabel == null)
 				{
 					return localizer.Label;
 				}
+
+				return overrideLabel;
 			}
 		}
 
